The shared example Gantt can only be laid out at one fixed size of 900 by 360. The only check that a time item is drawn where the date scaler places it runs at that size, on the default scale. Nothing checks that the drawn item still lines up with TimeToPixel when the chart is wider or taller, or when weekends or night hours are hidden. I want to lay out the example at a chosen size, while the other test classes keep getting today's default. The drawing checks should then cover several sizes and both kinds of hidden time.

Today `ExampleGantt()` builds the example chart, turns off docking and sets `gantt.Size = new Size(900, 360)`. The size is written into the body, and the comment beside it speaks of "the fixed 900 by 360 size". Every drawing check in this class therefore runs at that one size. The only check that ties the rendered bitmap to the scaler is in `TimeItemIsDrawnBetweenItsStartAndStopPixelsInItsRow`. It computes `x1` and `x2` from `gantt.DateScaler.TimeToPixel(item.Start)` and `TimeToPixel(item.Stop)`, then samples four pixels 3 pixels inside and outside each end at the middle of the Design row.

That leaves a real gap in what the tests cover. The scaler and the area renderer could drift apart at any other width, and nothing would notice. A renderer that caches a width, or that rounds differently from `TimeToPixel`, would still pass at 900 pixels and fail elsewhere. The same holds for hidden time. `TimeToPixelAndPixelToTimeAgreeAcrossHiddenHoursAndDays` proves that the scaler agrees with itself once weekends and night hours are hidden. It never draws anything, though, so it says nothing about whether the time item area uses the same nonlinear mapping when it paints.

The option I want is a size parameter on the example builder. Other test classes call `GanttDrawingTests.ExampleGantt()` with no arguments, and the print tests even build two charts that way to compare them. That call must keep returning a 900 by 360 chart. So I keep the parameterless method and let it forward `new Size(900, 360)` to a new overload, `ExampleGantt(Size size)`, which does the real work. The work is the same as before: create the chart, set `DockStyle.None`, assign the size. The docking comment has to change, because the size is no longer fixed. It now says that the given size stays. I also keep the parameterless method's summary ("laid out at a fixed size"), because that is still true of it.

An optional parameter with a default is an alternative the code suggests, but C# cannot default a `Size` to a non-zero value. I would have to use a nullable, and callers reading `ExampleGantt()` would lose the plain meaning. Two overloads keep both call sites honest, and the existing no-argument calls bind to exactly the method they bind to now.

Checking pixels at several sizes means repeating the four inside and outside samples. Copying those four `Assert` lines into every new test would be noisy, so I gather them into a helper, `AssertDrawnBetween(area, y, x1, x2, margin)`. It performs the same four checks, with the margin as a parameter. It adds one sharper check first: `x2 - x1` must exceed twice the margin. If the item became only a few pixels wide, the "inside" samples would land outside it, and the test would fail for a confusing reason. Now it fails on the width itself.

Finding `y`, `x1` and `x2` is also repeated. I move that lookup into `DesignItemPixels(gantt, out y, out x1, out x2)`. It takes root node 0, reads `Layers[0][0]` of its row, takes the middle of `GanttRow.Rect()` as `y`, and maps start and stop through the scaler. This is exactly what the first test does inline now. The helper's comment warns that it must be called after drawing, because the header of the class says the grid draw is what places the rows. I use `out` parameters rather than a tuple type. That keeps to calls the file already makes and avoids any question of which language version the project targets.

The first test then uses both helpers. It still reads `row` for its fifth sample, one row height below, which shows the item stays in its own row, so I keep that lookup. Its checks are the same four samples as before, plus the width check. No check is dropped or loosened.

Next is a `[Theory]` over three sizes: 900 by 360, 1200 by 360 and 1600 by 480. The first row repeats today's size, so the theory has a baseline that matches the existing fact. The second row only widens the chart, which is what stresses the time axis. The third row also changes the height, so the row placement used for `y` is tested with a different layout as well. I keep every width at 900 or more. The existing test already shows that the Design item is wider than 6 pixels at 900, and a wider chart should only spread it further. A narrower case might shrink it below the sampling margin and test the margin instead of the mapping.

Under the present code, `ExampleGantt()` always yields a 900 by 360 chart, and no test can ask for 1200 by 360. After the change, `ExampleGantt()` still yields 900 by 360, and `ExampleGantt(new Size(1200, 360))` yields a 1200 by 360 chart. For the theory row (1200, 360), the test draws that chart and reads `x1` and `x2` from its own scaler. It then expects bluish pixels at `x1 + 3` and `x2 - 3`, and non-bluish ones at `x1 - 3` and `x2 + 3`, in that chart's bitmap. I do not hard-code any pixel numbers. The point is agreement between the renderer and the scaler, whatever the scaler says at that width.

The hidden-time test builds two default-size charts. The first hides Saturday and Sunday through `HideDays`, as the round-trip test does. The second hides the same hours as that test, 0 to 7 and 18 to 23, through `HideHours`. Each chart is then drawn and the same four-sample check is applied. I keep days and hours on separate charts so that a failure points at one kind of hidden time. The combined case is left to the existing round-trip test, which covers the scaler alone.

There is one edge case to consider. If the Design item's start or stop fell inside hidden time, the scaler would clamp that end to the nearest visible pixel, and the item would look shorter. The width check in the helper would catch an item that collapsed completely, and the failure would point at the width rather than at one of the samples. An item that spans working days should stay well over 6 pixels wide with weekends or nights hidden. So I expect the check to hold, but it has to be confirmed by running it. If it failed, that would be a real disagreement worth looking at, not noise.

The class header comment lists what is shared with the other test classes and what the class checks. I extend it to say that `ExampleGantt` can also be laid out at a chosen size, and that drawn items are checked against the scaler at several sizes and with hidden time. The remark about drawing the grid before the item area stays, because both new tests rely on `DrawTimeItemArea` doing that.

Nothing that other classes use changes shape. `ExampleGantt()` and `DrawTimeItemArea(gantt)` keep their signatures and their results. The mouse and keyboard tests still get a 900 by 360 chart whose area they draw and dispose. The new helpers are private to this class, and every call they make (`GetPixel`, `TimeToPixel`, `Rect`, `HideDays`, `HideHours`) is already made in this file in the same way.

@@ -2,8 +2,10 @@
  * Checks rendering and layout: where a time item's pixels fall, how the date scaler maps between
  * times and pixels across hidden days and hours, which resolutions the scale marks use for a given
  * span, and how node moves and column inserts keep cells aligned. ExampleGantt and
- * DrawTimeItemArea are shared with the other test classes. The grid is drawn before the item area
- * because drawing the grid places the rows that the area draws into.
+ * DrawTimeItemArea are shared with the other test classes. ExampleGantt can also lay the chart out
+ * at a chosen size, so that drawn items can be checked against the scaler at several sizes and
+ * with hidden days or hours. The grid is drawn before the item area because drawing the grid
+ * places the rows that the area draws into.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,17 @@
         /// <summary>A Gantt built as the example builds it, laid out at a fixed size.</summary>
         internal static Gantt ExampleGantt()
         {
+            return ExampleGantt(new Size(900, 360));
+        }
+
+        /// <summary>A Gantt built as the example builds it, laid out at the given size.</summary>
+        internal static Gantt ExampleGantt(Size size)
+        {
             Gantt gantt = GanttExample.Program.CreateGantt();
-            // Docking is turned off so that the fixed 900 by 360 size stays, which keeps pixel
-            // positions repeatable.
+            // Docking is turned off so that the given size stays, which keeps pixel positions
+            // repeatable.
             gantt.Dock = System.Windows.Forms.DockStyle.None;
-            gantt.Size = new Size(900, 360);
+            gantt.Size = size;
             return gantt;
         }
 
@@ -46,6 +54,35 @@
         /// </summary>
         static bool Bluish(Color c) { return c.B > c.R + 40; }
 
+        /// <summary>
+        /// Finds where the first item of the Design row should be drawn: the pixel row at the
+        /// middle of its row and the start and stop pixels the date scaler gives it. Call it after
+        /// drawing, because drawing the grid places the rows.
+        /// </summary>
+        static void DesignItemPixels(Gantt gantt, out int y, out int x1, out int x2)
+        {
+            GridNode design = gantt.Grid.RootNodes[0];
+            TimeItem item = GanttRow.FromGridNode(design).Layers[0][0];
+            Rectangle row = GanttRow.FromGridNode(design).Rect();
+            y = row.Top + row.Height / 2;
+            x1 = gantt.DateScaler.TimeToPixel(item.Start);
+            x2 = gantt.DateScaler.TimeToPixel(item.Stop);
+        }
+
+        /// <summary>
+        /// Samples pixel row y margin pixels inside and outside each end of an item expected
+        /// between x1 and x2. The item must be wider than both margins, or the inside samples
+        /// would fall outside it.
+        /// </summary>
+        static void AssertDrawnBetween(Bitmap area, int y, int x1, int x2, int margin)
+        {
+            Assert.True(x2 - x1 > 2 * margin);
+            Assert.True(Bluish(area.GetPixel(x1 + margin, y)));
+            Assert.True(Bluish(area.GetPixel(x2 - margin, y)));
+            Assert.False(Bluish(area.GetPixel(x1 - margin, y)));
+            Assert.False(Bluish(area.GetPixel(x2 + margin, y)));
+        }
+
         [Fact]
         public void TimeItemIsDrawnBetweenItsStartAndStopPixelsInItsRow()
         {
@@ -59,17 +96,13 @@
             using (Bitmap area = DrawTimeItemArea(gantt))
             {
                 GridNode design = gantt.Grid.RootNodes[0];
-                TimeItem item = GanttRow.FromGridNode(design).Layers[0][0];
                 Rectangle row = GanttRow.FromGridNode(design).Rect();
                 // Samples at the middle of the row, 3 pixels inside and outside each end of the
                 // item. It then samples one row height lower to show that the item stays within
                 // its row.
-                int y = row.Top + row.Height / 2;
-                int x1 = gantt.DateScaler.TimeToPixel(item.Start), x2 = gantt.DateScaler.TimeToPixel(item.Stop);
-                Assert.True(Bluish(area.GetPixel(x1 + 3, y)));
-                Assert.True(Bluish(area.GetPixel(x2 - 3, y)));
-                Assert.False(Bluish(area.GetPixel(x1 - 3, y)));
-                Assert.False(Bluish(area.GetPixel(x2 + 3, y)));
+                int y, x1, x2;
+                DesignItemPixels(gantt, out y, out x1, out x2);
+                AssertDrawnBetween(area, y, x1, x2, 3);
                 Assert.False(Bluish(area.GetPixel((x1 + x2) / 2, row.Bottom + row.Height / 2)));
 
                 // Root node 1 is Build, whose first item carries the text "Build". Setting the
@@ -77,6 +110,23 @@
                 TimeItemText label = GanttRow.FromGridNode(gantt.Grid.RootNodes[1]).Layers[0][0].TimeItemTexts[0];
                 label.TimeItemTextLayoutName = "Note";
                 Assert.Equal("Note", label.TimeItemTextLayout.Name);
+            }
+        }
+
+        [Theory]
+        [InlineData(900, 360)]
+        [InlineData(1200, 360)]
+        [InlineData(1600, 480)]
+        public void TimeItemFollowsTheScalerAtOtherSizes(int width, int height)
+        {
+            // Whatever the size, the area must be drawn from the same mapping as the scaler, so
+            // the item's edges sit where TimeToPixel puts them in that chart.
+            Gantt gantt = ExampleGantt(new Size(width, height));
+            using (Bitmap area = DrawTimeItemArea(gantt))
+            {
+                int y, x1, x2;
+                DesignItemPixels(gantt, out y, out x1, out x2);
+                AssertDrawnBetween(area, y, x1, x2, 3);
             }
         }
 
@@ -109,6 +159,29 @@
         }
 
         [Fact]
+        public void TimeItemFollowsTheScalerAcrossHiddenDaysAndHours()
+        {
+            // With weekends hidden, and separately with the hours before 8:00 and from 18:00 on
+            // hidden, the scaler may give the item other pixels. The area must follow it.
+            Gantt days = ExampleGantt();
+            days.DateScaler.HideDays(new[] { DayOfWeek.Saturday, DayOfWeek.Sunday });
+            using (Bitmap area = DrawTimeItemArea(days))
+            {
+                int y, x1, x2;
+                DesignItemPixels(days, out y, out x1, out x2);
+                AssertDrawnBetween(area, y, x1, x2, 3);
+            }
+            Gantt hours = ExampleGantt();
+            hours.DateScaler.HideHours(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 18, 19, 20, 21, 22, 23 });
+            using (Bitmap area = DrawTimeItemArea(hours))
+            {
+                int y, x1, x2;
+                DesignItemPixels(hours, out y, out x1, out x2);
+                AssertDrawnBetween(area, y, x1, x2, 3);
+            }
+        }
+
+        [Fact]
         public void LabelRowsFollowTheSpan()
         {
             DateScaler scaler = ExampleGantt().DateScaler;
